The startup-group cleanup sometimes misses old SelfServicePlugin shortcuts. It builds the 32-bit plugin folder by text substitution on whatever Program Files folder the process gets. In a 32-bit process on 64-bit Windows that gives a doubled "(x86)" path, and the real 64-bit folder is never checked. Startup shortcuts into either Program Files folder should be found, whatever the cleanup's bitness.

CleanupStartupGroup collects Startup shortcuts whose expanded target sits directly in one of four plugin folders. Two of those folders come from the same source. oldPlugin is whatever Environment.SpecialFolder.ProgramFiles returns plus \Obrotro\SelfServicePlugin. oldPluginWOW6432Node is that string with "Program Files" replaced by "Program Files (x86)". This only works when the process is 64-bit, where ProgramFiles really is the native folder. In a 32-bit process on 64-bit Windows, ProgramFiles already returns C:\Program Files (x86). The list then holds C:\Program Files (x86)\Obrotro\SelfServicePlugin and the impossible C:\Program Files (x86) (x86)\Obrotro\SelfServicePlugin. A startup shortcut whose target is C:\Program Files\Obrotro\SelfServicePlugin\SelfServicePlugin.exe is not queued and stays behind. Replace also quietly does nothing when the folder name does not contain "Program Files". In that case both entries are the same path and the 32-bit folder is never checked.

I want to ask for each root by name, not derive one from the other. On 64-bit Windows the ProgramW6432 variable always names the native Program Files folder, for both 32-bit and 64-bit processes, and ProgramFiles(x86) names the 32-bit one. On 32-bit Windows neither variable exists. So I keep the SpecialFolder.ProgramFiles lookup as a fallback, read both variables, skip any that are empty, and add Obrotro\SelfServicePlugin under each root that is not already in the list. I could use SpecialFolder.ProgramFilesX86 instead, but the environment variables need nothing newer from the framework than what the file already relies on, and they also cover the native folder, which no SpecialFolder value gives a 32-bit process.

Duplicates are expected. A 64-bit process gets the same native path from ProgramFiles and from ProgramW6432. A 32-bit process gets the same 32-bit path from ProgramFiles and from ProgramFiles(x86). They are filtered with the same OrdinalIgnoreCase comparison the match test uses, although an extra entry would only be a wasted comparison. Path.Combine joins root and tail, so a root with a trailing separator does not produce a double backslash. The anthem install directory and the per-user newPlugin folder stay as they are and stay first. The match rule does not change either: the directory must equal a list entry and the file name must be selfserviceplugin.exe.

The list now has two to four entries, not always four. So the doc comment's "one of four plugin folders" becomes wrong and has to describe the folders instead. The comment about building the (x86) variant goes away together with the Replace call. The rest of the method is unchanged.

A test for a 32-bit process on 64-bit Windows should check two targets. C:\Program Files\Obrotro\SelfServicePlugin\SelfServicePlugin.exe, which is missed today, is queued. C:\Program Files (x86)\Obrotro\SelfServicePlugin\SelfServicePlugin.exe is still queued. For a 64-bit process the same two targets are queued today and must still be. In every case a target one folder deeper under those roots must still be skipped.

@@ -441,8 +441,10 @@
 
         /// <summary>
         /// Adds to filesToDelete every top-level shortcut in the user's Startup folder whose
-        /// expanded target is selfserviceplugin.exe, ignoring case, directly inside one of four
-        /// plugin folders. For example, a target of %LOCALAPPDATA%\Obrotro\SelfService\Program
+        /// expanded target is selfserviceplugin.exe, ignoring case, directly inside one of the
+        /// plugin folders: the anthem install directory, the per-user Program Files folder, or
+        /// Obrotro\SelfServicePlugin under the native or the 32-bit Program Files folder, whichever
+        /// of those roots is defined. For example, a target of %LOCALAPPDATA%\Obrotro\SelfService\Program
         /// Files\SelfServicePlugin.exe expands to newPlugin plus the file name and is queued. The
         /// same file one folder deeper is not.
         /// </summary>
@@ -453,13 +455,32 @@
             IEnumerable<IShortcut> scs = Dazzle.Install.Env.Shortcuts.GetShortcuts(folder, SearchOption.TopDirectoryOnly);
 
             string newPlugin = Utils.ExpandEnvironmentVariables("%LOCALAPPDATA%\\Obrotro\\SelfService\\Program Files");
-            string oldPlugin = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Obrotro\\SelfServicePlugin";
-            // The (x86) variant is built by replacing the folder name in the path returned for
-            // ProgramFiles.
-            string oldPluginWOW6432Node = oldPlugin.Replace("Program Files", "Program Files (x86)");
 
             // locations where lives SSP binaries
-            IList<string> pluginPaths = new string[]{ Config.AnthemInstallDirectory, newPlugin, oldPlugin, oldPluginWOW6432Node };
+            List<string> pluginPaths = new List<string> { Config.AnthemInstallDirectory, newPlugin };
+
+            // The old plugin may live under the native or the 32-bit Program Files folder. Each root
+            // is asked for by name, because the folder returned for ProgramFiles depends on the
+            // bitness of this process. The variables are absent on 32-bit Windows and are skipped.
+            string[] programFilesRoots = new string[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetEnvironmentVariable("ProgramFiles(x86)"),
+            };
+            foreach (string root in programFilesRoots)
+            {
+                if (string.IsNullOrEmpty(root))
+                {
+                    continue;
+                }
+
+                string oldPlugin = Path.Combine(root, "Obrotro\\SelfServicePlugin");
+                if (!pluginPaths.Contains(oldPlugin, StringComparer.OrdinalIgnoreCase))
+                {
+                    pluginPaths.Add(oldPlugin);
+                }
+            }
 
             foreach (IShortcut sc in scs)
             {
